When a phase is marked several times in one section, the gate phase report shows only the summed milliseconds, so one slow stretch looks the same as many short ones. The report should also say how often each repeated phase was marked, leaving today's fields as they are.

Mark looks for an entry with the same phase name and adds the elapsed time to it, so the list keeps a name and a running total and forgets how many marks went into that total. The report loop can therefore print only phase=milliseconds. For someone reading a slow section that hides the most useful distinction: a phase at 900 ms may be one long stretch or three hundred short ones in a loop, and the remedy for each is different.

The count belongs in the entry that already holds the total. Mark touches that entry on every call, so a third tuple element stays in step with the sum without a second lookup structure. Keeping every single duration would say more, but it would grow with each mark while the store lock may be held, and a count next to the total already gives the average.

For output I prefer one closing field over changing the phase values. Turning load=8 into something like load=8/2 would break anything that reads the value as a number. With 5 ms and then 3 ms under "load", the line has load=8 today; afterwards it still has load=8 and ends with repeated=load:2. If "save-rest" is also marked three times and is printed after it, the ending is repeated=load:2,save-rest:3. A section where no printed phase was marked twice gets exactly the line it gets now, because the field appears only when there is something to list.

The count follows the same minimum as the phase itself. With a minimum of 1, a phase marked four times for 0.4 ms in total is left out of both places, so the closing field never names a phase the line does not show. With a minimum of 0 it appears in both. A test should pin down the single-mark line without the field, the order of several repeated names, and the left-out short phase. Whether any log reader objects to an extra field at the end still has to be checked.

@@ -115,7 +115,7 @@
 
         private readonly Stack<string> _nestedSites = new();
         private readonly List<string> _notes = [];
-        private readonly List<(string Phase, double Milliseconds)> _phases = [];
+        private readonly List<(string Phase, double Milliseconds, int Marks)> _phases = [];
 
         private GatePhases(string site, object gate, StoreDiagnostics diagnostics)
         {
@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Books the time since the previous mark, or since the start, to this phase and restarts
-        /// the clock. A repeated name adds up, so 5 ms and then 3 ms under "load" report load=8.
+        /// the clock. A repeated name adds up and is counted, so 5 ms and then 3 ms under "load"
+        /// report load=8 and, at the end of the line, repeated=load:2.
         /// </summary>
         internal void Mark(string phase)
         {
@@ -138,11 +139,11 @@
             {
                 if (_phases[index].Phase == phase)
                 {
-                    _phases[index] = (phase, _phases[index].Milliseconds + elapsed);
+                    _phases[index] = (phase, _phases[index].Milliseconds + elapsed, _phases[index].Marks + 1);
                     return;
                 }
             }
-            _phases.Add((phase, elapsed));
+            _phases.Add((phase, elapsed, 1));
         }
 
         private void Finish()
@@ -165,13 +166,22 @@
             // With a positive threshold, phases under 1 ms are left out; with a threshold of 0 or
             // below, every phase is printed, even at 0 ms.
             int minimum = _diagnostics.GatePhaseReportMilliseconds.GetValueOrDefault(ReportMilliseconds) > 0 ? 1 : 0;
-            foreach ((string phase, double milliseconds) in _phases)
+            // Printed phases that were marked more than once are listed with their mark count in
+            // one last field, which is absent when there are none.
+            StringBuilder repeated = new();
+            foreach ((string phase, double milliseconds, int marks) in _phases)
             {
                 if (milliseconds >= minimum)
                 {
                     line.Append(' ').Append(phase).Append('=').Append((long)milliseconds);
-                }
-            }
+                    if (marks > 1)
+                    {
+                        repeated.Append(repeated.Length == 0 ? " repeated=" : ",")
+                            .Append(phase).Append(':').Append(marks);
+                    }
+                }
+            }
+            line.Append(repeated);
             (t_pending ??= []).Add((line.ToString(), _diagnostics.GatePhaseLines));
             t_pendingGate = _gate;
             // While the lock is still held, the line stays queued for a later Flush.
